A rectangle can be set in one call only from a position plus a width and height. Callers who hold two opposite corners have to subtract for themselves and work out which corner is the lower left. Passing the corners straight in compiles but gives a rectangle of the wrong size. .NET callers should be able to set a rectangle from any two opposite corners, in either order, and get a non-negative width and height. The contract that COM clients bind to must stay exactly as it is, so those clients do not gain the new call.

The contract offers one call that sets the whole geometry in numbers, SetRect, and its own comment warns that it takes a position plus width and height, not two corners. That warning marks a real trap. All four parameters are doubles, so someone who has a left, bottom, right and top can pass them in that order and the compiler has nothing to object to. The rectangle that results starts in the right place and has the wrong size.

Take the corners (10, 20) and (110, 220). Passed directly, SetRect receives a width of 110 and a height of 220, when the caller means 100 and 200. The right edge should then land at 120 instead of 110, and the top at 240 instead of 220. With the new helper the same four numbers become SetRect(10, 20, 100, 200). If the corners come the other way round, (110, 220) then (10, 20), the helper makes the same call, whereas plain subtraction of first from second would give a width of -100 and a height of -200.

The obvious home for this is another member beside SetRect, and I decide against it. The header calls this a COM-visible contract, and clients compiled against such an interface rely on its member layout, so growing it is a compatibility break. Any class that implements the interface would also stop compiling until it supplied the new member. An extension method avoids both: it is ordinary static code that calls a member which already exists. The cost is that COM clients do not get the call, and I mark the holding class ComVisible(false) so that this is stated and not accidental.

The other route is to assign Left, Bottom, Right and Top one after another. The comment on those properties says that setting one value has to move another, but not which one moves, so the outcome could depend on the order of assignment and on the rectangle's earlier state. A single SetRect call carries all four values together and avoids the question. I add a pointer to the helper in that comment as well, since someone reading about edges is likely to be the person who has two corners in hand.

One assumption needs checking against the implementation. I pass the smaller x and smaller y as the position, which is right if SetRect treats its position as the lower-left corner. The header says that the rectangle is measured from the bottom-left origin, so this is probably the case, but the SetRect comment does not say so outright. If a pinned corner turns out to influence how SetRect reads its position, the helper would have to allow for that.

Degenerate input needs no special branch. Two equal corners give zero width and height, and corners that share only an x give a zero width with a real height. Negative coordinates work too, because the size is the larger value minus the smaller. Rounding is the one subtlety: the size is computed by subtraction, so reading back the right or top edge may differ from the given coordinate in the last digits for awkward fractions. That is inherent in going through a width and height, and tests on fractional input should compare with a tolerance.

A test should pin down that all four ways of naming the same rectangle, including top-left with bottom-right, yield Left 10, Bottom 20, Width 100 and Height 200. It should also cover the zero-size case and a rectangle that already has some other geometry, to show that nothing of the earlier state leaks through. A direct SetRect(10, 20, 110, 220) should still mean a width of 110 and a height of 220, since its signature and meaning are not touched.

@@ -2,7 +2,8 @@
  * Declares the COM-visible contract for a rectangle measured from the bottom-left origin. Its
  * geometry can be read or set through edges, size, or a whole string. The Move, Magnify, Position,
  * Inset, Resize and SetRect methods change it in place. Pin names the corner that stays fixed
- * where a change keeps position.
+ * where a change keeps position. IXRectExtensions adds helpers for .NET callers that are built on
+ * these members, so that the COM contract itself does not have to grow.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 		[Category("Settings")] string String { [Description("A string representation of the rectangle.")] get; [Description("A string representation of the rectangle.")] set; }
 		/// <summary>
 		/// Edges and size describe the same geometry. For example, Left 10 and Right 110 give a
-		/// Width of 100, so setting one value has to move another.
+		/// Width of 100, so setting one value has to move another. To set all four edges together
+		/// from .NET code, use <see cref="IXRectExtensions.SetCorners"/>.
 		/// </summary>
 		[Category("Settings")] double Top { [Description("The offset of the top edge from the bottom left.")] get; [Description("The offset of the top edge from the bottom left.")] set; }
 		[Category("Settings")] double Left { [Description("The offset of the left edge from the bottom left.")] get; [Description("The offset of the left edge from the bottom left.")] set; }
@@ -53,9 +55,37 @@
 		[Description("Resize the rectangle preserving position.")]
 		[Category("Settings")] void Resize(double w, double h);
 		/// <summary>
-		/// Takes a position plus width and height, not two corners.
+		/// Takes a position plus width and height, not two corners. .NET callers that have two
+		/// corners can use <see cref="IXRectExtensions.SetCorners"/>.
 		/// </summary>
 		[Description("Set the position and size of the rectangle.")]
 		[Category("Settings")] void SetRect(double x, double y, double w, double h);
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers, built only on the members of IXRect. They are kept out of the
+	/// interface because a new member there would change the layout that COM clients bind to.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IXRectExtensions
+	{
+		/// <summary>
+		/// Sets the rectangle from any two opposite corners, in either order. For example,
+		/// (110, 220) and (10, 20) give Left 10, Bottom 20, Width 100 and Height 200.
+		/// </summary>
+		/// <param name="rect">The rectangle to change.</param>
+		/// <param name="x1">The horizontal offset of the first corner.</param>
+		/// <param name="y1">The vertical offset of the first corner.</param>
+		/// <param name="x2">The horizontal offset of the opposite corner.</param>
+		/// <param name="y2">The vertical offset of the opposite corner.</param>
+		[Description("Set the rectangle from two opposite corners.")]
+		public static void SetCorners(this IXRect rect, double x1, double y1, double x2, double y2)
+		{
+			double left = Math.Min(x1, x2);
+			double bottom = Math.Min(y1, y2);
+			double width = Math.Max(x1, x2) - left;
+			double height = Math.Max(y1, y2) - bottom;
+			rect.SetRect(left, bottom, width, height);
+		}
+	}
 }
